The connection tracker reports open and close counts per database file only. Anything that wants to show whether the application has any database open at all, such as a single status indicator, has to add up the per-file counts itself. A closed event with a count of zero says nothing about the other files. Please have the tracker expose how many connections are open across all files, and notify subscribers when the application goes from none open to some, and back to none. Surplus closes must not distort the figure. Existing events, counts and ignored paths should stay as they are.

Today Open and Close each update one entry in OpenedConnections and raise an event with that file's path and stored count. Nothing in either method relates one file to another. A subscriber that drives one indicator therefore cannot act on the event alone: a closed event with count 0 means that this file is idle, not that the application is. It has to go back to the dictionary and sum the values, and by then another thread may have changed them.

Take a concrete run: open a.mdb, open b.mdb, close a.mdb. The present lines raise counts 1, 1 and 0, and the final 0 is easy to misread as everything being closed while b.mdb still has one connection. With a running total the same calls give 1, 2 and 1. The new notification is raised once, on the first open, and stays silent on the close, because one connection remains. Only closing b.mdb takes the total to 0 and raises it again.

The obvious cheap route is a property that sums OpenedConnections.Values on demand. That answers how many are open, but it cannot reliably detect the transitions: two threads closing the last two connections could both sum to zero and both announce it. A separate integer changed with Interlocked gives each call its own result, so exactly one increment sees 1 and exactly one decrement sees 0 per crossing. A lock around both methods would work too, but it would give up the lock-free style that the concurrent dictionary sets, and I would still have to keep handlers outside it.

The delicate part is Close. It clamps at zero with Math.Max, so the returned count of 0 is ambiguous: the stored count may have been 1, or it may have been 0 already. Closing a path that was never opened stores 0 and raises the closed event with 0, and that must continue. If I decremented the total on every close, that call would drive it to -1. So the update delegate has to record whether the count it saw was above zero, and only then does the total go down. AddOrUpdate may run its delegates more than once under contention, so each delegate sets the flag afresh. That is also why the plain add value becomes a delegate: a failed update followed by an add must not leave a stale true behind.

Order matters in Open. If the dictionary were updated first, another thread could close the same path before the total is raised, and a reader would briefly see a negative number. Raising the total first and lowering it after the dictionary in Close means it can run slightly ahead of the per-file counts but never below zero. The null or empty check still returns before any of this, so ignored paths do not count.

The new notification goes out after the existing per-file event, so current subscribers see the same events with the same arguments. It carries no count, because two threads crossing zero at nearly the same time may deliver their notifications in either order; a handler that reads the total at that moment ends up with the right state whichever arrives last. A handler that throws in the per-file event would prevent the later notification, which fits how exceptions already travel to the caller. The dictionary is public, so code that writes to it directly would bypass the total; OleDatabaseConnection goes through Open and Close, and I document the total as counting those calls.

Tests should pin down the two-file run above, a surplus close leaving the total at 0 with the closed event still raised and no activity notification, and an empty path changing nothing. A parallel test with balanced opens and closes should finish at 0 and never read a negative total. The state is static, so tests have to close what they open and probably should not run side by side.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System;
+using System.Threading;
 
 namespace Landeno.Data.OleDatabases;
 
@@ -23,6 +24,26 @@
     public static readonly ConcurrentDictionary<string, int> OpenedConnections = new();
 
     /// <summary>
+    ///     Backing count for <see cref="TotalOpenConnections" />. Changed
+    ///     only through interlocked operations.
+    /// </summary>
+    private static int _totalOpenConnections;
+
+    /// <summary>
+    ///     Gets the number of connections currently open across all
+    ///     database files, as counted by <see cref="Open" /> and
+    ///     <see cref="Close" />.
+    /// </summary>
+    public static int TotalOpenConnections => Volatile.Read(ref _totalOpenConnections);
+
+    /// <summary>
+    ///     Occurs when the first connection in the application opens and
+    ///     when the last one closes. Handlers should read
+    ///     <see cref="TotalOpenConnections" /> for the current state.
+    /// </summary>
+    public static event EventHandler? ActivityChanged;
+
+    /// <summary>
     ///     Occurs when a database connection is opened, providing information
     ///     about the opened connection.
     /// </summary>
@@ -44,8 +65,24 @@
         if (string.IsNullOrEmpty(filePath)) return;
         // The returned value is the count this call stored. Another thread may change it before
         // the handlers run.
-        var currentCount = OpenedConnections.AddOrUpdate(filePath, 0, (_, count) => Math.Max(0, count - 1));
+        // Only a close that takes a stored count down may lower the total. The delegates can run
+        // again on contention, so each one sets the flag for the value it returns.
+        var released = false;
+        var currentCount = OpenedConnections.AddOrUpdate(
+            filePath,
+            _ =>
+            {
+                released = false;
+                return 0;
+            },
+            (_, count) =>
+            {
+                released = count > 0;
+                return Math.Max(0, count - 1);
+            });
+        var lastClosed = released && Interlocked.Decrement(ref _totalOpenConnections) == 0;
         ConnectionClosed?.Invoke(null, new ConnectionEventArgs(filePath, currentCount));
+        if (lastClosed) ActivityChanged?.Invoke(null, EventArgs.Empty);
     }
 
     /// <summary>
@@ -56,9 +93,13 @@
     public static void Open(string filePath)
     {
         if (string.IsNullOrEmpty(filePath)) return;
+        // Raise the total first, so that a close of this path on another thread cannot take the
+        // total below zero.
+        var firstOpened = Interlocked.Increment(ref _totalOpenConnections) == 1;
         // The first open of a path stores 1. Later opens add one to the stored count. Handlers run
         // on the calling thread with a null sender.
         var currentCount = OpenedConnections.AddOrUpdate(filePath, 1, (_, count) => count + 1);
         ConnectionOpened?.Invoke(null, new ConnectionEventArgs(filePath, currentCount));
+        if (firstOpened) ActivityChanged?.Invoke(null, EventArgs.Empty);
     }
 }
